A toggle button can end up stuck in the intermediate state. If `IsThreeState` is turned off while `CheckState` is null, `CheckState` stays null. That state cannot be reached by setting `CheckState` directly, because that throws, and code that flips the state with `!CheckState` then stays at null. Also, setting `IsChecked` to false on an intermediate button does nothing, because `IsChecked` already reads false.

In both cases the button should become unchecked and `CheckStateChanged` should fire once. Copying from a two-state button should also not pass through a spurious unchecked state. For such sources, `CheckState` is then copied before `IsThreeState`.

`CheckState` is a nullable bool backed by `mIsCheck`. Null means the intermediate state. The setter enforces an invariant: null is accepted only while `IsThreeState` is true, and otherwise it throws an `ArgumentException`. The invariant is checked only when `CheckState` is written, though. The `IsThreeState` setter just stores the flag and notifies. So if a button is in the intermediate state and someone turns `IsThreeState` off, the button ends up with `IsThreeState == false` and `CheckState == null`. That is exactly the combination the `CheckState` setter refuses to create.

This matters in practice. Toggle code like `bold.CheckState = !bold.CheckState` is used in the program. For a null state, `!null` is null. The setter then hits its equality check and returns early, so the button never leaves the intermediate state, even though it is supposedly two-state now. Binding or UI code that assumes a two-state button never reports null would also be wrong.

Take a concrete case. With `IsThreeState = true`, `CheckState = null`, then `IsThreeState = false`: today the result is `IsThreeState` false, `CheckState` null, `IsChecked` false. With the new setter, turning the flag off while `CheckState.HasValue` is false assigns `CheckState = false`. The result is false/false/false, `CheckStateChanged` fires once, and then the `IsThreeState` notification follows. Turning the flag on never touches the state, since every two-state value is also valid with three states.

The second gap is in the `IsChecked` override. In the intermediate state the `CheckState` setter has already set `IsChecked = value == true`, which is false. A later `IsChecked = false` meets `if (IsChecked == value) return;` and does nothing. For a caller that works only with the boolean `IsChecked`, assigning false is a clear request for "unchecked", yet the button silently stays intermediate.

For example, take `CheckState = null` and then `IsChecked = false`. Today `CheckState` is still null and no event is raised. After the fix `CheckState` is false and `CheckStateChanged` fires once. `IsChecked = true` from the intermediate state already works today: `IsChecked` differs, `base.IsChecked` becomes true, and `(CheckState == true) != value` pushes `CheckState` to true. I leave that path alone.

The tricky part of the `IsChecked` fix is that the `CheckState` setter itself writes `IsChecked`. When `CheckState` goes from false to null, it assigns `IsChecked = false` while `IsChecked` is already false. A naive rule of "explicit false on an equal value leaves the intermediate state" would fire right there and immediately undo the null that was just requested. So the override must tell an outside call apart from the internal sync.

I looked at two options. The first is to have the `CheckState` setter write `base.IsChecked` directly and skip the override. That duplicates the override's equality guard, and it would quietly bypass any further override of `IsChecked`, which is virtual. The second is a private `mIsSettingCheckState` flag. The `CheckState` setter raises it around its `IsChecked` assignment, in a try/finally so an exception from the base setter cannot leave it stuck. The override leaves the intermediate state only when the flag is down. I choose the flag because it keeps the existing call path intact.

I need to check that this cannot nest in a way where resetting the flag to false in `finally` loses an outer value. While the `CheckState` setter runs its `IsChecked` assignment, `mIsCheck` already holds the new value, so `(CheckState == true) != value` is false. The override therefore never calls back into `CheckState` from inside that window. The reverse path is an outside `IsChecked = false` on an intermediate button. It calls `CheckState = false`, which raises the flag, finds `IsChecked` equal, skips the intermediate branch because of the flag, and resets it. `CheckState` is then no longer null, so the extra guard on `CheckState.HasValue` would stop any loop anyway.

Notification order within the `CheckState` setter stays the same: `mIsCheck` is stored, `IsChecked` is synced, and then `NotifyPropertyChanged(CheckStatePropertyName)` runs after the flag is cleared. A `CheckStateChanged` handler that writes `IsChecked = false` therefore behaves like any other outside caller.

`CopyFrom` interacts with the new `IsThreeState` coercion. It currently copies `IsThreeState` first and `CheckState` second. Suppose the target is intermediate and the source is two-state and checked. With only the coercion in place, copying `IsThreeState = false` would first reset the target to unchecked and raise `CheckStateChanged`. Copying `CheckState = true` would then raise it again. Listeners would see a transient unchecked state that neither button ever meant.

So the copy order depends on the source. A three-state source may carry null, so `IsThreeState` must be true before its `CheckState` is copied. That is today's reason for the order, and it still holds in that branch. A two-state source can only hold true or false, because the invariant now holds for every instance, including the source. In that branch `CheckState` is copied first. Any value is accepted there regardless of the target's flag, and the later `IsThreeState = false` finds a non-null state and does not coerce. The target ends in the same state as before, with at most one `CheckStateChanged`. One difference a caller could notice: for two-state sources, the `CheckState` notification now comes before the `IsThreeState` one.

Comments need mending along with the code. The field comment on `mIsCheck` and the docs for `CheckState`, `IsChecked` and `IsThreeState` now state when null is possible and when the button falls back to unchecked. The comment about the setters ending each other's recursion also has to mention the flag. The comment in `CopyFrom` that explains the ordering is rewritten for both branches. I leave the exception text in the `CheckState` setter untouched, because callers may depend on it and it is not part of this problem.

Tests should cover these cases. Turning off `IsThreeState` while intermediate yields `CheckState == false` with exactly one `CheckStateChanged`. Turning it off while checked leaves `CheckState == true` and raises no `CheckStateChanged`. `IsChecked = false` on an intermediate button yields false with one event, while `IsChecked = false` on an already unchecked button raises nothing. Setting `CheckState = null` from false, with `IsThreeState` true, must still stay null; this is the regression the flag protects. `CopyFrom` from a checked two-state source onto an intermediate target should raise one `CheckStateChanged` and leave true. `CopyFrom` from an intermediate three-state source should still produce null on a two-state target.

@@ -16,10 +16,16 @@
 
         #region Private Fields
         /// <summary>
-        /// Starts unchecked, matching the DefaultValue of false.
+        /// Starts unchecked, matching the DefaultValue of false. Holds null (the intermediate
+        /// state) only while IsThreeState is true.
         /// </summary>
         private bool? mIsCheck = false;
         private bool mIsThreeState;
+        /// <summary>
+        /// True while the CheckState setter passes its value on to IsChecked, so that IsChecked
+        /// does not take that call for an explicit request to leave the intermediate state.
+        /// </summary>
+        private bool mIsSettingCheckState;
         private string mButtonMenuMacroId;
         #endregion
 
@@ -35,6 +41,11 @@
         /// <summary>
         /// Gets or sets whether a toggle button is checked, unchecked, or intermediate state. 
         /// </summary>
+        /// <remarks>
+        /// The intermediate state (null) is only possible while IsThreeState is true. Turning
+        /// IsThreeState off, or setting IsChecked to false, moves an intermediate toggle button
+        /// to the unchecked state.
+        /// </remarks>
         [PublicApi]
         [DefaultValue(false)]
         public bool? CheckState
@@ -49,13 +60,23 @@
                     throw new ArgumentException("CheckState can't be set to null when IsThreeState is false or IsCheckedBinding has been set.");
                 mIsCheck = value;
                 // IsChecked is true only for true; both false and null make it false.
-                IsChecked = value == true;
+                mIsSettingCheckState = true;
+                try
+                {
+                    IsChecked = value == true;
+                }
+                finally
+                {
+                    mIsSettingCheckState = false;
+                }
                 NotifyPropertyChanged(CheckStatePropertyName);
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the control is checked.
+        /// Setting it to false while CheckState is in the intermediate state makes the
+        /// toggle button unchecked.
         /// </summary>
         [InternalUseOnly]
         public override bool IsChecked
@@ -64,10 +85,17 @@
             set
             {
                 if (IsChecked == value)
+                {
+                    // IsChecked already reads false in the intermediate state, so an explicit
+                    // false from a caller would otherwise be ignored. The CheckState setter's
+                    // own sync is skipped, or a requested null would be undone at once.
+                    if (!value && !CheckState.HasValue && !mIsSettingCheckState)
+                        CheckState = false;
                     return;
+                }
                 base.IsChecked = value;
                 // IsChecked and CheckState set each other, and the equality checks at the top of
-                // both setters end the recursion.
+                // both setters, together with mIsSettingCheckState, end the recursion.
                 if ((CheckState == true) != value)
                     CheckState = value;
             }
@@ -76,6 +104,9 @@
         /// <summary>
         /// Gets or sets whether a toggle button uses three states: checked, unchecked, and intermediate state.
         /// </summary>
+        /// <remarks>
+        /// Turning it off while CheckState is in the intermediate state sets CheckState to false.
+        /// </remarks>
         [PublicApi]
         [DefaultValue(false)]
         public bool IsThreeState
@@ -85,6 +116,10 @@
             {
                 if (mIsThreeState == value) return;
                 mIsThreeState = value;
+                // Without three states the intermediate state is no longer valid, so the
+                // toggle button becomes unchecked.
+                if (!value && !CheckState.HasValue)
+                    CheckState = false;
                 NotifyPropertyChanged(IsThreeStatePropertyName);
             }
         }
@@ -113,9 +148,20 @@
             base.CopyFrom(source);
             if (source is not RibbonToggleButton ribbonToggleButton)
                 return;
-            // IsThreeState is copied first so that a null source state is accepted.
-            IsThreeState = ribbonToggleButton.IsThreeState;
-            CheckState = ribbonToggleButton.CheckState;
+            // A three-state source may be in the intermediate state, so IsThreeState is copied
+            // first to let CheckState accept null. A two-state source is never intermediate, so
+            // CheckState is copied first; an intermediate state of this button is then replaced
+            // directly instead of passing through unchecked when IsThreeState is turned off.
+            if (ribbonToggleButton.IsThreeState)
+            {
+                IsThreeState = true;
+                CheckState = ribbonToggleButton.CheckState;
+            }
+            else
+            {
+                CheckState = ribbonToggleButton.CheckState;
+                IsThreeState = false;
+            }
         }
 
         /// <summary>
